The document queries that Report offers to its derived report types ignore languages. Aggregation can be limited to a list of target languages, but listing document guids, enumerating document results and looking up one document always go through every language. The results also do not tell which language a document came from, so a derived report has to loop over the stored language reports itself. Derived reports should be able to limit these queries to chosen target languages, get document guids grouped by language, and find the language of a document. Existing calls must keep their current results.

Report keeps one result object per target language in reportsByLang and gives derived types a few generic helpers on top of it. Only one of these helpers, createAggregatred, takes languages into account: it checks targetLangs.Contains(entry.Key) before it hands an entry to the adder. The document helpers, listDocuments and enumerateByDocumentResults, loop over reportsByLang with no such check, and getReportOfDocument inherits this because it is built on enumerateByDocumentResults.

The second gap is that the language code gets lost. Both document loops have entry.Key at hand, but they use only entry.Value, and what comes out is a flat sequence of guids or elements. A derived report that wants to show documents under their language, or to say which language a given document belongs to, cannot recover that from the helper's result. It has to write its own loop over the dictionary and repeat the cast.

An example makes this concrete. Suppose reportsByLang holds "ger" with documents A and B and "fre" with document C, added in that order. Today listDocuments returns A, B, C, and there is no argument that narrows this to French. Aggregating the same report for "fre" only, on the other hand, uses just the French entry. The two kinds of query therefore cannot describe the same selection without extra code in the derived type.

I put the language check and the cast in one private iterator, enumerateReports, which yields each language code with its report as a T. The aggregation loop and the document helpers then all use the same rule for selecting languages. The alternative is to copy the Contains check into every loop, but that leaves several places that must agree on what a missing list means, and the cast would still be repeated in each of them.

For the existing document helpers I add targetLangs as an optional last parameter that defaults to null, where null means all languages. listDocuments already has an optional predicate, so this follows a convention the class uses. A call that passes only the present arguments still compiles and visits every entry. With the example data, listDocuments without a language list still gives A, B, C, and with a list that holds only "fre" it gives C.

An empty list is different from null, and I want that difference to be explicit. An empty list contains no code, so nothing is selected and the document queries return nothing. Treating an empty list as all languages would surprise a caller whose selection happens to be empty, and it would also contradict the aggregation, where an empty list already adds nothing. The parameter comments say that null means all languages, so the rule can be read at each helper.

The shared iterator loops over reportsByLang and tests each key, not the other way round. That matches the present aggregation loop: a code listed twice in targetLangs does not visit its report twice, and a code that has no report is skipped silently. It also keeps the order of the dictionary's own enumeration. Looping over targetLangs and looking up each code would change both the order and the handling of duplicates.

The handling of mistyped values stays as it is. Today a value that is not a T reaches the adder or the listDocs callback as null because of the as cast, and the comment in the aggregation loop says so. The new iterator uses the same cast and yields null in that position. Skipping such entries or throwing might be defensible, but derived callbacks may be written with null in mind, so I leave that question out of this work.

Since null means all languages in the iterator, createAggregatred must not pass null through by accident. A missing list is not a sensible request for an aggregate, so its argument handling stays as it is and has to run before the loop. Only the loop itself changes: it receives the entries already filtered and passes entry.Value to the adder, so for any given list the adder is called for the same reports as before.

For grouping I add listDocumentsByLang, which takes the same callbacks as listDocuments and returns a dictionary from language code to a list of guids. With the example data it gives "ger" with A and B, and "fre" with C. A language whose documents are all rejected by the predicate still appears, with an empty list, while a language without a report does not appear at all. This lets a caller tell "nothing matched" apart from "no report was added".

I do not rebuild listDocuments on top of the grouped version, although that would be shorter. The order of its flat result would then depend on enumerating a second dictionary, and every call would create intermediate lists. Its loop body also keeps the Where and Select calls, so a callback that returns null fails in the same way as today. Only the source of the entries changes.

For a single document, getReportOfDocument gets the same optional list and passes it on. Looking for A with only "fre" in the list gives default(U), because the German report is not searched, whereas without the list A is found as before. The opposite question is answered by getLanguageOfDocument, which returns the language code of the first report that contains the guid, or null when none does. For C it returns "fre".

Evaluation timing needs some care. enumerateByDocumentResults is an iterator block, so it does no work until it is enumerated, and that remains true with the shared iterator inside it. As a consequence the caller's targetLangs is read during enumeration, so changing the list between the call and the loop affects the outcome. getReportOfDocument still stops at the first match, so later language reports are not opened unnecessarily. listDocuments and the grouped version build their results before they return.

The public abstract members keep their signatures, because derived types such as PostTransAnalysisReports override them, and no instance field is added, so the serialized state of a report does not change. Tests can use a small derived report with two languages. They should pin that omitting the list gives the present sequence, that null and an empty list differ, that unknown and duplicate codes do no harm, that the grouped result keeps an empty list for a filtered-out language, and that the language lookup returns null for an unknown guid.

@@ -88,16 +88,31 @@
 
       T report = new T();
 
+      foreach (var entry in enumerateReports<T>(targetLangs))
+      {
+        // A value that isn't a T is passed to the adder as null.
+        adder(report, entry.Value);
+      }
+
+      return report;
+    }
+
+    /// <summary>
+    /// Enumerates the language reports together with their language codes, in the
+    /// order of the stored reports. Languages without a report are skipped.
+    /// </summary>
+    /// <typeparam name="T">Full report object type.</typeparam>
+    /// <param name="targetLangs">Target languages to use, or null for all languages.</param>
+    /// <returns>Language code and report pairs. A value that isn't a T is returned as null.</returns>
+    private IEnumerable<KeyValuePair<string, T>> enumerateReports<T>(IList<string> targetLangs)
+      where T : class
+    {
       foreach (var entry in reportsByLang)
       {
-        if (targetLangs.Contains(entry.Key))
-        {
-          // A value that isn't a T is passed to the adder as null.
-          adder(report, entry.Value as T);
-        }
-      }
-
-      return report;
+        if (targetLangs != null && !targetLangs.Contains(entry.Key)) continue;
+
+        yield return new KeyValuePair<string, T>(entry.Key, entry.Value as T);
+      }
     }
 
     /// <summary>
@@ -109,17 +124,19 @@
     /// <param name="listDocs">Returns the collection of U items for a T object,</param>
     /// <param name="selector">Returns the guid of a U item.</param>
     /// <param name="predicate">Called for a U item. If it returns false, the item is not returned from the outer enumeration.</param>
+    /// <param name="targetLangs">Target languages to use, or null for all languages.</param>
     /// <returns></returns>
     protected IEnumerable<Guid> listDocuments<T, U>(
       Func<T, IEnumerable<U>> listDocs,
       Func<U, Guid> selector,
-      Func<U, bool> predicate = null
+      Func<U, bool> predicate = null,
+      IList<string> targetLangs = null
       ) where T : class
     {
       var res = new List<Guid>();
-      foreach (var entry in reportsByLang)
-      {
-        var col = listDocs(entry.Value as T);
+      foreach (var entry in enumerateReports<T>(targetLangs))
+      {
+        var col = listDocs(entry.Value);
         if (predicate != null) col = col.Where(predicate);
         res.AddRange(col.Select(selector));
       }
@@ -127,18 +144,53 @@
     }
 
     /// <summary>
-    /// Returns the individual report data enumerable objects for all languages.
+    /// Helper method that collects the guid property for each (translatable)
+    /// document, grouped by the language code of the report that contains it.
+    /// </summary>
+    /// <typeparam name="T">Type of the full report object to enumerate.</typeparam>
+    /// <typeparam name="U">Type of an individual report data.</typeparam>
+    /// <param name="listDocs">Returns the collection of U items for a T object.</param>
+    /// <param name="selector">Returns the guid of a U item.</param>
+    /// <param name="filter">Called for a U item. If it returns false, the guid of the item is left out.</param>
+    /// <param name="targetLangs">Target languages to use, or null for all languages.</param>
+    /// <returns>
+    /// The document guids by language code. A language that has a report but no
+    /// matching document has an empty list; a language without a report is missing.
+    /// </returns>
+    protected Dictionary<string, List<Guid>> listDocumentsByLang<T, U>(
+      Func<T, IEnumerable<U>> listDocs,
+      Func<U, Guid> selector,
+      Func<U, bool> filter = null,
+      IList<string> targetLangs = null
+      ) where T : class
+    {
+      var guidsByLang = new Dictionary<string, List<Guid>>();
+      foreach (var entry in enumerateReports<T>(targetLangs))
+      {
+        var docs = listDocs(entry.Value);
+        if (filter != null) docs = docs.Where(filter);
+        guidsByLang.Add(entry.Key, docs.Select(selector).ToList());
+      }
+      return guidsByLang;
+    }
+
+    /// <summary>
+    /// Returns the individual report data enumerable objects for all languages,
+    /// or only for the given ones.
     /// </summary>
     /// <typeparam name="T">Full report object type.</typeparam>
     /// <typeparam name="U">Individual report data type.</typeparam>
     /// <param name="listDocs">Method that returns the list object from the report objects.</param>
+    /// <param name="targetLangs">Target languages to use, or null for all languages.</param>
     /// <returns>The aggregate enumerable.</returns>
-    protected IEnumerable<U> enumerateByDocumentResults<T, U>(Func<T, IEnumerable<U>> listDocs)
-      where T : class
-    {
-      foreach (var entry in reportsByLang)
-      {
-        foreach (U ld in listDocs(entry.Value as T))
+    protected IEnumerable<U> enumerateByDocumentResults<T, U>(
+      Func<T, IEnumerable<U>> listDocs,
+      IList<string> targetLangs = null
+      ) where T : class
+    {
+      foreach (var entry in enumerateReports<T>(targetLangs))
+      {
+        foreach (U ld in listDocs(entry.Value))
         {
           yield return ld;
         }
@@ -153,15 +205,42 @@
     /// <param name="docGuid">Document guid</param>
     /// <param name="listDocs">Method that returns the list object from the report objects.</param>
     /// <param name="selector">Returns the guid of a report element.</param>
+    /// <param name="targetLangs">Target languages to search, or null for all languages.</param>
     /// <returns>The report element for the document guid, or the default value if there is none.</returns>
-    protected U getReportOfDocument<T, U>(Guid docGuid, Func<T, IEnumerable<U>> listDocs, Func<U, Guid> selector)
+    protected U getReportOfDocument<T, U>(
+      Guid docGuid,
+      Func<T, IEnumerable<U>> listDocs,
+      Func<U, Guid> selector,
+      IList<string> targetLangs = null
+      ) where T : class
+    {
+      foreach (var element in enumerateByDocumentResults(listDocs, targetLangs))
+      {
+        if (selector(element) == docGuid) return element;
+      }
+      return default(U);
+    }
+
+    /// <summary>
+    /// Returns the code of the language whose report contains a document.
+    /// </summary>
+    /// <typeparam name="T">Report type</typeparam>
+    /// <typeparam name="U">Report element type</typeparam>
+    /// <param name="docGuid">Document guid</param>
+    /// <param name="listDocs">Returns the collection of U items for a T object.</param>
+    /// <param name="selector">Returns the guid of a U item.</param>
+    /// <returns>The code of the first language that has the document, or null if there is none.</returns>
+    protected string getLanguageOfDocument<T, U>(Guid docGuid, Func<T, IEnumerable<U>> listDocs, Func<U, Guid> selector)
       where T : class
     {
-      foreach (var element in enumerateByDocumentResults(listDocs))
-      {
-        if (selector(element) == docGuid) return element;
-      }
-      return default(U);
+      foreach (var entry in enumerateReports<T>(null))
+      {
+        foreach (U item in listDocs(entry.Value))
+        {
+          if (selector(item) == docGuid) return entry.Key;
+        }
+      }
+      return null;
     }
 
     /// <summary>
